The car selection screen always opens on the first car, even when the player has just raced with another car they own. Coming back to pick the same car means clicking through the list every time. The screen should reopen on the car last taken into a race. It should fall back to the first car when none was recorded, the value is out of range, or that car is no longer unlocked.

Today `Start` plays the selection music and hard-codes `CarShower.selectedIndex=1` before calling `tweenCar` and `changeSelect`. A comment states that the screen starts on the first car each time. Nothing records which car the player chose when pressing play. `onPlayClick` only stops the music, waits 0.2 seconds and loads level 2. The choice is lost whenever the player goes back to this screen.

The data already exists at the moment it matters. When `onPlayClick` runs, `CarShower.selectedIndex` holds the chosen car. The file already keeps player state in `PlayerPrefs`, since coins live under "coins". So I will store the index under a new key of its own just before the music stops, and read it back in `Start` in place of the literal 1. I use a separate key, so the existing "coins" value and whatever `AssetsManager` persists for unlocks stay untouched. I will not save on every next or previous click. The feature is "the car you last played with", and remembering a locked car the player only browsed would be odd. `onBackClick` stays as it is for the same reason.

The restore needs guards. `changeSelect` only handles cars 1 to 3, indexing `names[i-1]` and `locks[i-1]`, and it indexes `AssetsManager.carData` by the selected index. A stored value outside 1..3, from an older build or a hand-edited preference, must therefore fall back to 1. Pressing play is only possible on an unlocked car, because `Play_Button` is active only when `carIsUnlocked` is true. Unlock state can still be reset independently of my key, though, so the restore also checks `carIsUnlocked` and falls back to 1 when the car is locked. `changeSelect` already returns early when `AssetsManager.carData` is null, and `carIsUnlocked` probably depends on that data. The helper therefore returns 1 in that case rather than asking about unlocks. `PlayerPrefs.GetInt` with a default of 1 covers a fresh install. I keep the key in a private constant, so the save and the load cannot drift apart. The comment in `Start` has to be rewritten, because it would otherwise be false.

Some examples. With no stored key, the old code and the new code both open on car 1. Suppose the player owns car 3 and presses play on it. Afterwards the old code reopens on car 1. The new code reads 3, finds it in range and unlocked, and opens on car 3. There `Play_Button` is active and `names[2]` is shown. If the stored value is 5, or 3 while car 3 is locked, the new code opens on car 1, just as today.

Tests should pin down that `Start` selects 1 with no key, with a value of 0 or 4, and with a locked stored car. They should check that a stored unlocked 2 or 3 is restored. They should also check that `onPlayClick` writes the current `selectedIndex` before the level loads. Nothing public changes. `changeSelect` and `instance` keep their signatures for `CarShower` and `GameConfig`.

@@ -22,11 +22,15 @@
 		instance=this;
 	}
 	
+	// PlayerPrefs key holding the car last taken into a race.
+	private const string LAST_CAR_KEY="lastCar";
+	
 	void Start () {
 		SelectedMusic.instance_s.SeleBg_sound();		
 		
-		// Each time this screen opens it starts on the first car.
-		CarShower.selectedIndex=1;
+		// The screen reopens on the car last taken into a race, or on the first car
+		// when none was saved or the saved one cannot be shown.
+		CarShower.selectedIndex=loadLastCar();
 		CarShower.instance.tweenCar();
 		changeSelect();
 	}
@@ -62,9 +66,32 @@
 	}
 	
 	IEnumerator onPlayClick(){
+		// Remember the car taken into the race so the screen reopens on it.
+		PlayerPrefs.SetInt(LAST_CAR_KEY,CarShower.selectedIndex);
 		SelectedMusic.instance_s.SeleBg_sound_STOP();
 		yield return new WaitForSeconds(0.2f);
 		Application.LoadLevel(2);
+	}
+	
+	/// <summary>
+	/// Reads the car saved by onPlayClick. Only cars 1..3 are shown on this screen,
+	/// so a value outside that range, or a car that is locked, falls back to 1.
+	/// </summary>
+	private int loadLastCar(){
+		if(AssetsManager.carData==null){
+			return 1;
+		}
+		
+		int index=PlayerPrefs.GetInt(LAST_CAR_KEY,1);
+		if(index<1 || index>3){
+			return 1;
+		}
+		
+		if(!AssetsManager.carIsUnlocked(index)){
+			return 1;
+		}
+		
+		return index;
 	}
 	
 	private bool checkCoins(){
